The free-treasure ranking test says rows keep the server's order and that a new list replaces the old one, but its data barely checks either. The rows it feeds in are already sorted by rank, score and kill count, so a client that re-sorted them would still pass. The only stale data is a single row replaced by three, so leftovers from a longer list would go unnoticed. Please cover lists whose order does not follow the ranks, lists with tied ranks, and a shorter list arriving after a longer one. Keep every existing check.

The ranking test states two promises in its comment: the incoming list replaces the previous one, and rows stay in the server's order with all their fields. The assertions are the right ones for that, but the input is too tidy for them to prove much. Every field is computed from the loop index, so rank rises while score and kill count fall, all in step with position.

Concretely, the three rows today carry ranks 1, 2, 3, scores 300, 200, 100, kill counts 3, 2, 1 and box counts 0, 1, 2. If SyncRankInfo sorted by ascending rank, or by descending score or kill count, the result would be identical to the server's order and every assertion would hold. The test would then report that order is preserved when it is not, which matters because its name makes exactly that claim.

The fix is to let the ranks be chosen per case and derive the other fields from the rank instead of the index. Score becomes 400 minus rank times 100, kill count becomes 4 minus rank, and box count becomes rank minus 1. For ranks 1, 2, 3 these give exactly the present values, so the existing case survives unchanged as the first data row. Changing only the rank and leaving score tied to the index would not be enough: a sort by score would still slip through.

For ranks 3, 1, 2 the rows go in with scores 100, 300, 200, kill counts 1, 3, 2 and box counts 2, 0, 1. No field is monotonic across the list, so an ascending or descending sort on any of these numbers moves at least one row. With a sort by rank, the first rank assertion would expect 3 and find 1. I also want ranks 1, 1, 2, where the first two rows share all their numbers and differ only by name. That pins down that tied rows are both kept, for instance if someone later keyed rows by rank.

A theory with an integer array per case suits this better than copying the method, since the body and assertions are the same for every ordering. It also makes a failing order identifiable from the case that failed. The rows are still compared position by position, and the name check stays as it is, because names are already tied to position and not to rank.

The replacement promise has a separate gap. The test starts from one hand-added row with rank 9 and then syncs three. Plain appending would be caught, since the count would be 4 instead of 3. But code that overwrote rows by index and added the remainder would reuse the old row, reach a count of 3 and pass. Such code only goes wrong when the new list is shorter than the old one, and that case is never exercised.

So a second test sends two lists through the same FreeTreasureData, three names first and then two in a different order, checking the count, ranks and names after each. Under proper replacement the second pass leaves 2 rows. Under overwriting without trimming it would leave 3, and the count check fails. I build the lists inside a loop so both go through the real sync path, with no rows planted by hand. Each list is freed right after syncing, as the existing test does, so the assertions also run after the native list is gone. Score, kill and box counts are not repeated there, because the theory already covers them.

None of this asks for new behaviour from the client: it only holds it to what the comment already says. SyncRankInfo probably clears its list and appends in order, in which case all the cases pass, but that still has to be checked by running them. If one fails, the client is breaking the stated promise, and the expectation should not be relaxed to suit it. I leave out an empty list, since the comment does not say what an empty ranking from the server should mean.

@@ -27,9 +27,13 @@
             Assert.Equal("[FF0000]元宝x100[-]", second.content);
         }
 
-        // The free-treasure rank list replaces the previous one, rows kept in the server's order with all their fields.
-        [Fact]
-        public void FreeTreasureRanking_ReadsRowsInServerOrder()
+        // The free-treasure rank list replaces the previous one, rows kept in the server's order with all their fields,
+        // also when that order does not follow the ranks or when ranks are tied.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 1, 1, 2 })]
+        public void FreeTreasureRanking_ReadsRowsInServerOrder(int[] ranks)
         {
             FreeTreasureData data = new FreeTreasureData();
             data.rankList.Add(new FreeTreasureData.RankInfo { rank = 9, name = "old" });
@@ -39,11 +43,11 @@
             for (int i = 0; i < names.Length; i++)
             {
                 IntPtr row = Proto.C2SActivity.FreeTreasure.RankList.add_info(list);
-                Proto.C2SActivity.FreeTreasure.RankInfo.set_rank(row, i + 1);
+                Proto.C2SActivity.FreeTreasure.RankInfo.set_rank(row, ranks[i]);
                 Proto.C2SActivity.FreeTreasure.RankInfo.set_player_name(row, names[i]);
-                Proto.C2SActivity.FreeTreasure.RankInfo.set_score(row, 300 - i * 100);
-                Proto.C2SActivity.FreeTreasure.RankInfo.set_kill_count(row, 3 - i);
-                Proto.C2SActivity.FreeTreasure.RankInfo.set_box_count(row, i);
+                Proto.C2SActivity.FreeTreasure.RankInfo.set_score(row, 400 - ranks[i] * 100);
+                Proto.C2SActivity.FreeTreasure.RankInfo.set_kill_count(row, 4 - ranks[i]);
+                Proto.C2SActivity.FreeTreasure.RankInfo.set_box_count(row, ranks[i] - 1);
             }
 
             data.SyncRankInfo(list);
@@ -52,11 +56,39 @@
             Assert.Equal(3, data.rankList.Count);
             for (int i = 0; i < names.Length; i++)
             {
-                Assert.Equal(i + 1, data.rankList[i].rank);
+                Assert.Equal(ranks[i], data.rankList[i].rank);
                 Assert.Equal(names[i], data.rankList[i].name);
-                Assert.Equal(300 - i * 100, data.rankList[i].score);
-                Assert.Equal(3 - i, data.rankList[i].kill_count);
-                Assert.Equal(i, data.rankList[i].box_count);
+                Assert.Equal(400 - ranks[i] * 100, data.rankList[i].score);
+                Assert.Equal(4 - ranks[i], data.rankList[i].kill_count);
+                Assert.Equal(ranks[i] - 1, data.rankList[i].box_count);
+            }
+        }
+
+        // A shorter rank list that follows a longer one leaves none of the earlier rows behind.
+        [Fact]
+        public void FreeTreasureRanking_ShorterListDropsEarlierRows()
+        {
+            FreeTreasureData data = new FreeTreasureData();
+            string[][] updates = { new[] { "赵云", "Guan Yu", "张飞" }, new[] { "张飞", "赵云" } };
+
+            foreach (string[] names in updates)
+            {
+                IntPtr list = Proto.C2SActivity.FreeTreasure.RankList.Create();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    IntPtr row = Proto.C2SActivity.FreeTreasure.RankList.add_info(list);
+                    Proto.C2SActivity.FreeTreasure.RankInfo.set_rank(row, i + 1);
+                    Proto.C2SActivity.FreeTreasure.RankInfo.set_player_name(row, names[i]);
+                }
+                data.SyncRankInfo(list);
+                Proto.C2SActivity.FreeTreasure.RankList.Free(list);
+
+                Assert.Equal(names.Length, data.rankList.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(i + 1, data.rankList[i].rank);
+                    Assert.Equal(names[i], data.rankList[i].name);
+                }
             }
         }
 
